When a request fails because the server is in maintenance or the app is out of date, the game switches scene instead of showing a popup, but the outcome gets lost. Polling for the popup to close replaces it with an ordinary retry or abort, so the caller may retry while the scene is changing. The maintenance-aware check also reports an out-of-date app as a plain abort and never goes to the version-up scene. Both conditions should be recognised by both entry points, and their outcome should survive polling. Ordinary popup outcomes must stay as they are.

The class promises that maintenance and version-up statuses skip the popup, switch scene and leave the step at MAINTENANCE or VERSIONUP. The opening comment says so, and it also tells the caller to poll IsSysPopShow before reading GetAfterStep. Those two instructions do not work together today, because the polling method assigns a new step every time it finds no popup on screen.

The cause is in IsSysPopShow. Once the popup manager reports nothing showing, the method goes straight into a switch on m_SysPopKind, and every branch writes m_AfterStep. It never asks whether the step has already been decided. For a real popup that is correct, since the button is the only source of the answer. For a scene change no popup was opened, so the first poll normally falls through and the recorded step is lost.

Take ShowNetWorkError with the status MAINTENANCE and the kind RETRY. The maintenance helper sets the step to MAINTENANCE, requests the "Maintenance" scene and returns true. The caller then polls, nothing is showing, and the RETRY branch stores RETRY. A caller that follows the documented order is told to send the request again while the game is leaving for another scene. With the new lines the same poll returns false and the step is still MAINTENANCE.

The kind RETRY_CLOSE, which GameHome.cs passes, is less predictable. Its branch starts from ABORT and moves to RETRY if GetResult gives BTN_YES or BTN_RETRY. As no popup was opened for this error, whatever GetResult returns belongs to something earlier, probably the previous popup. For APP_VERSION_CHECK_NOTNEW the present outcome is therefore ABORT or RETRY depending on an unrelated button press. Afterwards it is VERSIONUP in either case, because the button result is not consulted at all.

The second gap is in IsNetWorkErrorWithMaintenance. The Japanese comment above it says this is the method to use when maintenance and update both need to be judged, yet it tests only for maintenance. Given APP_VERSION_CHECK_NOTNEW it sets ABORT and returns true without requesting any scene. With the change it still returns true, but the step is VERSIONUP and the "VersionUp" scene is requested, which is what ShowNetWorkError already does for that status.

I could fix that gap by adding a second helper call there. I prefer to fold the two helpers into one that recognises both scene-changing statuses, because the omission exists precisely since each entry point has to remember two separate calls. With one question to ask, the two methods cannot drift apart again over these statuses. The helpers have no access modifier, so they are private and no other class can depend on their names.

For the polling side, I considered having ShowNetWorkError return false on a scene change so that callers skip the polling. That would make a failed request look like a successful one, since false is also what a successful status returns. Another option is to store a special popup kind for these cases, but GetSysPopKind is public and would start returning something the caller did not pass. Checking the step that is already recorded needs no new state and leaves both of those contracts alone.

The check belongs after the IsShow test, not before it. If some other system popup happens to be open when maintenance is detected, the method still returns true until it closes, as it does now. Only the assignment that follows is skipped. I also move the mapping from popup kind and button to step into its own method that returns a value. IsSysPopShow then reads as three decisions: still showing, already settled by a scene change, or settled by the popup. The mapping itself keeps its results: CLOSE and NONE give ABORT, RETRY gives RETRY, and the two-button kinds give RETRY only for BTN_YES or BTN_RETRY.

A preserved step could become a problem if it outlived its error, for example when the same instance is later used for an ordinary popup. The class already handles this, since showing an error or a common message resets the step before anything else happens, and polling comes after that. The field comment currently mentions only that IsSysPopShow reads the kind later. It now reads the step as well, so I bring that comment up to date along with the opening description.

Callers will notice the difference, and that is intended, but it deserves a look at each of them. GameTitle.cs and GameSubLoadConst.cs compare the step with ABORT, and code of that shape may now move past its stop branch during maintenance where a CLOSE popup kind used to produce ABORT. The scene is already changing by then, so the effect is probably small, but it still has to be checked that nothing there treats every step other than ABORT as permission to continue.

There is also a small consequence for code that runs both entry points on one status. A version-up status would then request its scene twice, just as maintenance does today. I leave that alone, because avoiding it would mean remembering requests across calls, and it would probably only matter if NextScene cannot tolerate a repeated request for the same scene.

Tests should pin the step after polling, not just after the show call. For MAINTENANCE and APP_VERSION_CHECK_NOTNEW, each popup kind should leave MAINTENANCE and VERSIONUP in place across repeated polls, including when the manager still holds BTN_RETRY from earlier. The maintenance-aware check should give VERSIONUP and one request for the "VersionUp" scene, while any other failure there still gives ABORT. Finally, showing an ordinary RETRY popup on an instance that last saw maintenance should end in RETRY, which proves the kept step does not leak into the next use.

@@ -3,8 +3,9 @@
  * for the caller's state machine. The caller first calls ShowNetWorkError or ShowCommon, which
  * record the popup kind and reset the step. It then polls IsSysPopShow each frame until it returns
  * false, and finally reads GetAfterStep to decide between retrying and stopping. Maintenance and
- * version-up statuses skip the popup and switch scene instead, leaving the step set to MAINTENANCE
- * or VERSIONUP.
+ * version-up statuses skip the popup and switch scene instead. The step is then MAINTENANCE or
+ * VERSIONUP, and polling IsSysPopShow afterwards does not change it. IsNetWorkErrorWithMaintenance
+ * handles those two statuses in the same way, but never shows a popup for the others.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Both fields persist between calls on the same instance. IsSysPopShow reads m_SysPopKind
-	/// later, so a show call must set it before polling starts.
+	/// Both fields persist between calls on the same instance. IsSysPopShow reads both of them
+	/// later, so a show call must set m_SysPopKind and reset m_AfterStep before polling starts.
+	/// A step of MAINTENANCE or VERSIONUP is final until the next show call or network check.
 	/// </summary>
 	private SYSPOP_KIND m_SysPopKind;
 	private AFTER_STEP m_AfterStep;
@@ -66,13 +68,14 @@
 
 
 	// メンテナンス・アップデートの判定が必要な場合はこっち.
+	// どちらもシーン遷移し、AFTER_STEPはMAINTENANCEかVERSIONUPになる.
 	public bool IsNetWorkErrorWithMaintenance( NetWorkError.ErrorStatus nwErrorStatus ){
 		m_AfterStep = AFTER_STEP.NONE;
 
 		if( NetWorkError.IsStatusSuccess(nwErrorStatus) == true )return false;
-		// Unlike ShowNetWorkError, this method does not test for a version-up status, so that
-		// status ends as ABORT.
-		if( IsNetWorkMaintenance(nwErrorStatus) == true )return true;
+
+		//メンテナンス・VersionUpの場合
+		if( IsNetWorkSceneChange(nwErrorStatus) == true )return true;
 		
 		m_AfterStep = AFTER_STEP.ABORT;
 		return true;
@@ -86,29 +89,25 @@
 		//通信に失敗はしていない
 		if( NetWorkError.IsStatusSuccess(nwErrorStatus) == true )return false;
 		
-		//メンテナンスの場合
-		if( IsNetWorkMaintenance(nwErrorStatus) == true )return true;
-		
-		//VersionUpの場合
-		if( IsNetWorkVersionUp(nwErrorStatus) == true )return true;
+		//メンテナンス・VersionUpの場合はポップアップを出さずにシーン遷移
+		if( IsNetWorkSceneChange(nwErrorStatus) == true )return true;
 
 		SysPopShowErrorStatus( nwErrorStatus, sysPopKind); 
 		return true;
 	}
 	
-	//メンテナンスかどうか
-	bool IsNetWorkMaintenance( NetWorkError.ErrorStatus nwErrorStatus ){
+	//シーン遷移で対応するエラーかどうか(メンテナンス・VersionUp)
+	//該当する場合はAFTER_STEPを決めて、シーン遷移まで行う
+	bool IsNetWorkSceneChange( NetWorkError.ErrorStatus nwErrorStatus ){
+		//メンテナンス
 		if( nwErrorStatus == NetWorkError.ErrorStatus.MAINTENANCE ){
 			m_AfterStep = AFTER_STEP.MAINTENANCE;
 
 			SingletonMonoBehaviour<SceneManager>.Instance.NextScene("Maintenance");
 			return true;
 		}
-		return false;
-	}
-
-	//VersionUpかどうか
-	bool IsNetWorkVersionUp ( NetWorkError.ErrorStatus nwErrorStatus ){
+
+		//VersionUp
 		if( nwErrorStatus == NetWorkError.ErrorStatus.APP_VERSION_CHECK_NOTNEW ){
 			m_AfterStep = AFTER_STEP.VERSIONUP;
 
@@ -179,34 +178,40 @@
 			return true;
 		}
 
+		//メンテナンス・VersionUpはシーン遷移で対応済みなので、ボタンの結果で上書きしない
+		if( m_AfterStep == AFTER_STEP.MAINTENANCE || m_AfterStep == AFTER_STEP.VERSIONUP ){
+			return false;
+		}
+
 		//システムポップアップが消えたらアクション可能
+		m_AfterStep = GetStepFromSysPop();
+
+		// Returning false means the popup is gone and GetAfterStep now holds the final decision.
+		return false;
+	}
+
+	//閉じたポップアップの種類と押されたボタンからAFTER_STEPを決める
+	AFTER_STEP GetStepFromSysPop(){
 		switch( m_SysPopKind ){
 		// Once the popup has closed, CLOSE and NONE give ABORT and RETRY gives RETRY. For
 		// RETRY_CLOSE and YESNO the step is RETRY only when the result is BTN_YES or BTN_RETRY;
 		// any other result gives ABORT.
 		case SYSPOP_KIND.CLOSE:		//閉じるボタンだけ
-			m_AfterStep = AFTER_STEP.ABORT;
-			break;
+			return AFTER_STEP.ABORT;
 		case SYSPOP_KIND.RETRY:		//リトライボタンだけ
-			m_AfterStep = AFTER_STEP.RETRY;
-			break;
+			return AFTER_STEP.RETRY;
 		case SYSPOP_KIND.RETRY_CLOSE://閉じる＋リトライボタン
 		case SYSPOP_KIND.YESNO:		//共通ダイアログ
-			m_AfterStep = AFTER_STEP.ABORT;
 			if(SingletonMonoBehaviour<SysPopManager>.Instance.GetResult() ==  SysPop.RESULT.BTN_YES) {
-				m_AfterStep = AFTER_STEP.RETRY;
+				return AFTER_STEP.RETRY;
 			}
 			if(SingletonMonoBehaviour<SysPopManager>.Instance.GetResult() ==  SysPop.RESULT.BTN_RETRY) {
-				m_AfterStep = AFTER_STEP.RETRY;
+				return AFTER_STEP.RETRY;
 			}
-			break;
+			return AFTER_STEP.ABORT;
 		case SYSPOP_KIND.NONE:		//なにもしない
 		default:
-			m_AfterStep = AFTER_STEP.ABORT;
-			break;
-		}
-
-		// Returning false means the popup is gone and GetAfterStep now holds the final decision.
-		return false;
+			return AFTER_STEP.ABORT;
+		}
 	}
 }
